The search filter decides in two separate places whether a row matches: once for the master of each group and once for every detail. Both use the same hand-written loop over properties that stops at the first hit. Keep one definition of a row match so the master and details cannot drift apart, with unchanged results.

Today a master is tested inside the `Select` lambda of `Filter`. It starts with `masterMatch = false`, loops over `propertiesInfo`, assigns the result of `IsPropertyContainsSearchTerms` on each pass and breaks once it is true. `GetDetailMatch` holds the same logic in a nested loop. For each detail it walks `propertyInfos`, yields the detail on the first matching property and breaks. This is one rule, "some property holds some term", written twice with different shapes. The master version also relies on a mutable flag that is overwritten on every iteration. Any change to how a row matches, such as a different rule for combining property results, would have to be made in both places.

I want a single private helper that takes the properties, an instance and the terms. It returns `propertyInfos.Any(...)` over `IsPropertyContainsSearchTerms`. Both the master and the detail paths call it. I could instead make the master reuse `GetDetailMatch` on a one-element sequence, but that would hide a plain boolean question behind an iterator. A helper that returns a bool reads more directly. `GetDetailMatch` stays a lazy iterator, so the details are still tested only when that sequence is enumerated, as today. `Any` stops at the first true element. That matches both `break`s, so properties after the first match are still not read, and the existing comments stay true. The array `propertiesInfo` passes into the helper's `IEnumerable<PropertyInfo>` parameter without any change.

Nothing a caller sees should change. `SelectMatch` gets the same `masterMatch` value and the same detail sequence in the same order. Take the search "andre bea" over a group whose master has a name "André" and whose only detail has a city "Lyon". Today the master matches on its name property and the detail is not yielded. After the change it is the same: `masterMatch` is true and the detail sequence is empty. A search of "" still returns the same collection instance, because that early return is untouched.

A test should check that a group matched only through a detail keeps exactly the matching details. It should also check that a group matched only through its master gives the same shape as before.

@@ -37,15 +37,9 @@
             return collection
                 .Select(group =>
                 {
-                    bool masterMatch = false;
                     // Stops at the first property that holds a term, so the master's remaining
                     // properties are not read.
-                    foreach (var propertyInfo in propertiesInfo)
-                    {
-                        masterMatch = IsPropertyContainsSearchTerms(searchTerms, propertyInfo, group.Key);
-                        if (masterMatch)
-                            break;
-                    }
+                    bool masterMatch = IsInstanceMatch(propertiesInfo, group.Key, searchTerms);
                     var matchDetails = GetDetailMatch(
                         propertiesInfo,
                         group.SelectMany(sm => sm),
@@ -72,15 +66,21 @@
         {
             foreach (var detail in details)
             {
-                foreach (var property in propertyInfos)
-                {
-                    if (IsPropertyContainsSearchTerms(searchTerms, property, detail))
-                    {
-                        yield return detail;
-                        break;
-                    }
-                }
+                if (IsInstanceMatch(propertyInfos, detail, searchTerms))
+                    yield return detail;
             }
+        }
+
+        /// <summary>
+        /// Tells whether any public property of the instance holds any search term, stopping at the
+        /// first property that does.
+        /// </summary>
+        private static bool IsInstanceMatch(
+                IEnumerable<PropertyInfo> propertyInfos,
+                T instance,
+                IEnumerable<string> searchTerms)
+        {
+            return propertyInfos.Any(property => IsPropertyContainsSearchTerms(searchTerms, property, instance));
         }
 
         private static bool IsPropertyContainsSearchTerms(
